The four on/off switches in the MS peak-label settings are all set up through a single reused parameter object. Their separate names, starting values and later changes therefore hold only if the base parameter set happens to copy whatever it is given. Nothing here ensures that. If the object is kept as it is, "label top plot only" loses its true default and changing one switch changes all four.

Each switch should stand on its own whatever the base set does. Keys, names and defaults stay as they are, and the comments should state each switch's starting value and its independence.

The constructor creates one BoolParameter, held in paramBool, and uses it for all four switches. It calls SetValues for the top-plot switch and adds the object under KeyLabelTopPlotOnly. It then calls SetValues again on the same object for the overlap switch and adds it under KeyAllowOverlapWithPeak, and does the same for collisions and vertical labels. Four keys are registered, but only one object is ever handed to the base set.

That is correct only if Add takes a copy of its argument. I do not want to claim that it does or does not. The base class probably either copies or keeps the reference, and that still has to be checked before anyone says the fault shows up at run time. What I can say from the constructor is that the meaning of these settings rests on an assumption that is neither stated nor enforced where it matters. This class can remove the assumption cheaply.

Consider a freshly built set in the case where Add keeps the reference. The first SetValues gives the object the top-plot name and BoolParameter.TrueEnumValue. The next three calls overwrite that with their own names and BoolParameter.FalseEnumValue. When the constructor ends, all four keys lead to an object whose name is DefText.DefVerticalLabels and whose value is false. LabelTopPlotOnly then reads false, although the comment above the calls says it is the one switch that starts true.

Writes suffer in the same case. The comment in PrimaryPeakLabel records that the switches write through the indexer's CurrentValue, so a write lands on whatever parameter is stored under the key. If a caller sets AllowLabelCollisions to true on that fresh set, the top-plot, overlap and vertical switches all become true with it. Setting any one of them back to false would clear all four.

With a separate object per switch, the same two steps give the intended results whichever way Add works. A fresh set reads true for top plot only, and false for overlap, collisions and vertical labels. After AllowLabelCollisions is set to true, the values are true, false, true and false in that order. If Add does copy, these are already today's results, so nobody sees a difference. If it does not, the stated defaults begin to hold.

Callers do depend on the switches being distinct. The peak-label display control takes the caption of its vertical-labels checkbox from the DisplayName stored under KeyVerticalLabels, and it writes LabelTopPlotOnly from the state of another checkbox. The deconvoluted spectrum control reads AllowLabelCollisions, LabelTopPlotOnly and VerticalLabels separately. All of that code assumes four independent entries, and none of it needs to change.

I considered making the base set copy in Add. That would cover every parameter set at once, but it is a far wider change, because some other code may add a parameter and go on using its own reference to it. Fixing it here affects only this class, and it stays correct if the base behaviour is ever altered in either direction.

Another option is to keep the single variable and assign a new BoolParameter to it before each SetValues call. That would work, but it keeps the pattern that invites the mistake: whoever adds a fifth switch could easily leave out the reassignment, and the code would still look fine. Four named locals make an omission obvious, because the name passed to Add matches the key beside it. The two label choices already follow this style, with paramEnumPrimaryPeakLabel as a local of its own, so the switches simply come into line with them.

A small helper taking a key, a name and a starting value would be shorter at the call sites. I decide against it because it would have to settle on types for the name and value arguments that these calls do not spell out. Repeating the SetValues call with exactly the arguments it takes now keeps overload selection as it is, and four straightforward blocks are easy enough to read.

The order of registration matters in case something enumerates the set, so I keep it: top plot, overlap, collisions, vertical. The key passed to Add, the display text, DataValueType.NA, DefineBase.Unused and the starting value are all the same for each switch as before. Nothing about the keys changes, so settings saved by key should still line up. The two numeric locals next to the declarations have no bearing on this problem, and I leave them alone.

The comments deserve some care, since the rule was invisible until now. The file header should say that every entry has its own parameter object. The note in PrimaryPeakLabel about how switches are written is the natural place to explain why: a write goes to the stored parameter, so one parameter must never sit under two keys. The summary of each switch property can then give its starting value and say that changing it leaves the other switches alone, which is what a caller wants to know.

A test should build a new PSetMsPeakLabel and check all four starting values together, because checking only the false ones would pass even with a shared object. It should then turn each switch over in turn on a fresh set and confirm that the other three keep their values. Going through every switch is worthwhile, as a partial mix-up between two locals would escape a test that toggles only one.

The test should also compare the DisplayName stored under the four keys, since the name is overwritten in the same way as the value when an object is shared. Finally, it can check that the parameters fetched under any two switch keys are not the same reference. That last check states the rule directly, and it holds whether or not the base set makes copies of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds the MS peak-label settings as one named parameter set. It holds two enumerated choices
  * for the primary and secondary label, and four on/off switches for where and how labels are
- * drawn. The constructor registers each parameter in the base ParameterSet under a public key, and
+ * drawn. The constructor builds one parameter object per entry, so that no two entries share
+ * state. It registers each parameter in the base ParameterSet under a public key, and
  * each property reads or writes the entry stored under that key. SpecPeakLabelDisplayControl binds
  * its MS combo boxes and three of the switches to these keys.
  */
@@ -21,7 +22,10 @@
             // Instantiate parameters
             EnumParameter<ResultAttribute> paramEnumPrimaryPeakLabel = new EnumParameter<ResultAttribute>();
             EnumParameter<ResultAttribute> paramEnumSecondaryPeakLabel = new EnumParameter<ResultAttribute>();
-            BoolParameter paramBool = new BoolParameter();
+            BoolParameter paramBoolLabelTopPlotOnly = new BoolParameter();
+            BoolParameter paramBoolAllowOverlapWithPeak = new BoolParameter();
+            BoolParameter paramBoolAllowLabelCollisions = new BoolParameter();
+            BoolParameter paramBoolVerticalLabels = new BoolParameter();
             NumericParameter paramNbInt32 = new NumericParameter();
             NumericParameter paramNbDouble = new NumericParameter();
 
@@ -40,18 +44,23 @@
             Add(KeySecondaryPeakLabel, paramEnumSecondaryPeakLabel);
 
             // Of the four switches, only LabelTopPlotOnly starts true; the overlap, collision and
-            // vertical-label switches start false.
-            paramBool.SetValues(DefText.DefLabelTopPlotOnly, DataValueType.NA, DefineBase.Unused, BoolParameter.TrueEnumValue);
-            Add(KeyLabelTopPlotOnly, paramBool);
+            // vertical-label switches start false. Each switch has a parameter object of its own,
+            // so its name and value cannot be overwritten by the setup of the next one.
+            paramBoolLabelTopPlotOnly.SetValues(DefText.DefLabelTopPlotOnly, DataValueType.NA,
+                DefineBase.Unused, BoolParameter.TrueEnumValue);
+            Add(KeyLabelTopPlotOnly, paramBoolLabelTopPlotOnly);
 
-            paramBool.SetValues(DefText.DefAllowLabelOverlapWithPeak, DataValueType.NA, DefineBase.Unused, BoolParameter.FalseEnumValue);
-            Add(KeyAllowOverlapWithPeak, paramBool);
+            paramBoolAllowOverlapWithPeak.SetValues(DefText.DefAllowLabelOverlapWithPeak, DataValueType.NA,
+                DefineBase.Unused, BoolParameter.FalseEnumValue);
+            Add(KeyAllowOverlapWithPeak, paramBoolAllowOverlapWithPeak);
 
-            paramBool.SetValues(DefText.DefAllowLabelCollisions, DataValueType.NA, DefineBase.Unused, BoolParameter.FalseEnumValue);
-            Add(KeyAllowLabelCollisions, paramBool);
+            paramBoolAllowLabelCollisions.SetValues(DefText.DefAllowLabelCollisions, DataValueType.NA,
+                DefineBase.Unused, BoolParameter.FalseEnumValue);
+            Add(KeyAllowLabelCollisions, paramBoolAllowLabelCollisions);
 
-            paramBool.SetValues(DefText.DefVerticalLabels, DataValueType.NA, DefineBase.Unused, BoolParameter.FalseEnumValue);
-            Add(KeyVerticalLabels, paramBool);
+            paramBoolVerticalLabels.SetValues(DefText.DefVerticalLabels, DataValueType.NA,
+                DefineBase.Unused, BoolParameter.FalseEnumValue);
+            Add(KeyVerticalLabels, paramBoolVerticalLabels);
 
         }
         #endregion
@@ -78,7 +87,8 @@
         {
             // As in PSetMSMSPeakLabel, the enum properties write through SetObject and the
             // switches write through the indexer's CurrentValue. Reads use GetInt32EnumValue and
-            // GetBool with the same keys.
+            // GetBool with the same keys. A switch write lands on the stored parameter itself, so
+            // the constructor must never register one parameter object under two keys.
             get { return GetInt32EnumValue<ResultAttribute>(KeyPrimaryPeakLabel); }
             set { SetObject(KeyPrimaryPeakLabel, value); }
         }
@@ -94,6 +104,7 @@
 
         /// <summary>
         /// Forward to BoolParameter of the Key LabelTopPlotOnly.
+        /// Starts true; changing it leaves the other switches as they are.
         /// </summary>
         public bool LabelTopPlotOnly
         {
@@ -103,6 +114,7 @@
 
         /// <summary>
         /// Forward to BoolParameter of the Key AllowLabelOverlapWithPeak.
+        /// Starts false; changing it leaves the other switches as they are.
         /// </summary>
         public bool AllowLabelOverlapWithPeak
         {
@@ -112,6 +124,7 @@
 
         /// <summary>
         /// Forward to BoolParameter of the Key AllowLabelCollisions.
+        /// Starts false; changing it leaves the other switches as they are.
         /// </summary>
         public bool AllowLabelCollisions
         {
@@ -121,6 +134,7 @@
 
         /// <summary>
         /// Forward to BoolParameter of the Key VerticalLabels.
+        /// Starts false; changing it leaves the other switches as they are.
         /// </summary>
         public bool VerticalLabels
         {
